Simplify how the tooltip handler turns its location value into tooltip visibility. Today the rule for testing a location flag is written out twice. Changing the location passes through a single-use method that is named like an event handler but only stores the value and reapplies it. The code that applies the location copies the same two answers through several differently named locals. This makes a small rule harder to follow than it should be. State the flag test once and make the path from location to tooltips direct. Visibility results, public members and the order of updates must stay exactly as they are.

The job here is small: a flags value of type L0ToolTipLocation decides whether tooltips appear on the views, on the ribbon, on both or on neither. ShowOnViews and ShowOnRibbon each answer one half of that by masking ToolTipLocation with their own flag and comparing the result with zero. The two bodies are the same expression except for the flag. The comment explaining how the two bits combine sits inside the ShowOnViews getter, although it describes both properties and also what ApplyToolTipLocation does.

The second awkward spot is the way a new location gets in. The setter returns early when the value is unchanged and otherwise calls OnTooltipLocationChanged. That name suggests a reaction to something that has already happened, yet the method is what makes the change: it assigns the field and then calls ApplyToolTipLocation. A reader of the setter has to go elsewhere to find the assignment. It is private, so outside code cannot depend on it, and the setter is probably its only caller; a build confirms that once it is gone.

The third is ApplyToolTipLocation itself. The Views answer arrives as ShowOnViews, becomes showToolTips and then turns into defaultableShowToolTips. The Ribbon answer is copied into bShowOnRibbon and used once on the next statement. The name showToolTips is the misleading one, because in a method that handles two independent switches it does not say which switch it holds. I want the names to keep the Views and Ribbon distinction all the way to the assignments, since the application menu's left area following Views rather than Ribbon is the one surprising rule here.

My plan is a private IsShownOn that takes a location flag and holds the mask test, with both properties delegating to it in the one-line getter form. The explanation of how the bits combine moves there, next to the test it describes. The setter does its own assignment and reapply, and the intermediate method goes. I considered Enum.HasFlag instead of a helper, but it asks whether all bits of the argument are present, while the present expression asks whether any are. Those agree for a single-bit flag, and I would have to check how Views and Ribbon are declared to rely on it. Keeping the mask against zero avoids the question.

In ApplyToolTipLocation I keep one local, now called showOnViews, rather than reading the property twice. The present code reads the Views answer once and uses it for both the shared tooltip and the left tool area, so the two always agree within one pass. Reading it again after setting Active would open a small window for them to differ if something changed the location in between. The Ribbon answer has a single use and is already read after the left area is set, so assigning ShowOnRibbon straight to the toolbar keeps that order.

Take a location with only the Views bit set and a toolbar present, assuming the two flags do not overlap. Under the present lines showToolTips is true, so Active becomes true, the left area's ShowToolTips becomes DefaultableBoolean.True and the toolbar's own ShowToolTips becomes false. Under the new lines IsShownOn gives true for Views and false for Ribbon, and the same three values are assigned in the same sequence. With only Ribbon set, both versions give false, DefaultableBoolean.False and true.

The edges hold as well. With neither bit set everything is switched off, and with both set everything is on. When Toolbar is null the method still returns after Active has been updated, so the views follow the location without a toolbar. The setter must still assign before it reapplies, because the properties read the stored location; reversing those two statements would apply the old value. Assigning an equal location still returns without touching anything.

Callers see no difference. The presenter assigns Toolbar and then ToolTipLocation, and several forms and controls call SetToolTip through ToolTip; none of that changes. A test should pin the four combinations of the two bits against Active, the left area setting and the toolbar's ShowToolTips, plus the case with no toolbar. Because the handler is a process-wide instance, such a test has to put the location and toolbar back afterwards.

@@ -80,26 +80,20 @@
                 if (toolTipLocation == value)
                     return;
 
-                OnTooltipLocationChanged(value);
+                this.toolTipLocation = value;
+
+                this.ApplyToolTipLocation();
             }
         }
 
         public bool ShowOnViews
         {
-            get
-            {
-                // If the location has both Views and Ribbon set, both properties are true. If it
-                // has neither bit, both are false and ApplyToolTipLocation disables everything.
-                return ((ToolTipLocation & L0ToolTipLocation.Views) != 0);
-            }
+            get { return this.IsShownOn(L0ToolTipLocation.Views); }
         }
 
         public bool ShowOnRibbon
         {
-            get
-            {
-                return ((ToolTipLocation & L0ToolTipLocation.Ribbon) != 0);
-            }
+            get { return this.IsShownOn(L0ToolTipLocation.Ribbon); }
         }
 
         private ManagedToolTipHandler()
@@ -107,32 +101,30 @@
             standardToolTip = new ManagedInfragisticsToolTip();
         }
 
-        private void OnTooltipLocationChanged(L0ToolTipLocation location)
+        // Views and Ribbon are tested independently. If the location has both set, ShowOnViews and
+        // ShowOnRibbon are both true. If it has neither bit, both are false and
+        // ApplyToolTipLocation disables everything.
+        private bool IsShownOn(L0ToolTipLocation location)
         {
-            this.toolTipLocation = location;
-
-            this.ApplyToolTipLocation();
+            return ((this.ToolTipLocation & location) != 0);
         }
 
         private void ApplyToolTipLocation()
         {
-            bool showToolTips = this.ShowOnViews;
+            bool showOnViews = this.ShowOnViews;
 
-            standardToolTip.Active = showToolTips;
+            standardToolTip.Active = showOnViews;
 
             // The shared tooltip is updated before this check, so views follow the location even
             // when no toolbar is set.
             if (this.Toolbar == null)
                 return;
 
-            DefaultableBoolean defaultableShowToolTips = showToolTips ? DefaultableBoolean.True : DefaultableBoolean.False;
+            // The application menu's left area follows the Views bit, not the Ribbon bit.
+            this.Toolbar.ApplicationMenu.ToolAreaLeft.Settings.ShowToolTips =
+                showOnViews ? DefaultableBoolean.True : DefaultableBoolean.False;
 
-            // The application menu's left area follows the Views bit, not the Ribbon bit.
-            this.Toolbar.ApplicationMenu.ToolAreaLeft.Settings.ShowToolTips = defaultableShowToolTips;
-
-            bool bShowOnRibbon = this.ShowOnRibbon;
-
-            this.Toolbar.ShowToolTips = bShowOnRibbon;
+            this.Toolbar.ShowToolTips = this.ShowOnRibbon;
         }
     }
 }
